The campaign tiles can end up tied to the wrong profile. The bin data callback is added to whichever local profile is active when the tiles are shown, but it is removed from whichever is active when they are hidden. If the profile changes in between, the old one keeps redrawing the tiles with its own stars.

The tiles should only ever show the active local profile, including after the shop reports a result, and hiding must leave no callback behind. Registering twice should keep a single callback, and unregistering without a registration should do nothing.

The component listens for bin data changes through a pair of methods, RegisterEvents and UnregisterEvents, and each one asks SocialUtils.GetActive().GetLocalProfile() for its own profile. The first adds SetInfo as the BinDataChanged callback, the second removes SetInfo. Nothing connects the two lookups, so the pair is only balanced if both calls return the same object. The lookup goes through whatever is currently active, so it probably can return something else after a sign-in or a platform switch.

Take profile A with 12 stars and profile B with 3. The tiles are shown while A is active, so SetInfo is attached to A. Then B becomes active and the tiles are hidden: UnregisterEvents now fetches B and asks it to remove a callback that was never added to it. A still holds SetInfo. When the tiles are shown again they follow B, yet a later bin data change on A calls SetInfo with A, and the player on B sees A's stars. Each such switch can leave another stale callback behind.

With the new code the same sequence comes out differently. RegisterEvents remembers A and stores a delegate that removes the callback from A. Hiding runs that delegate, so A lets go even though B is active by then. The next show attaches to B, and a change on A no longer reaches the tiles, which stay at B's 3 stars.

I store the removal as an Action rather than keeping the profile in a typed field and calling RemoveCallback on it later. The methods here only ever hold the profile in a var, and SetInfo takes an IProfile, so I would have to assume which interface declares RemoveCallback. The closure captures the local with whatever type the lookup returns, and adding and removing sit next to each other in one method. Beside it I keep the profile as a plain object, used only for identity and for telling whether anything is being followed at all.

A second form of the fault exists while the tiles stay shown. If B becomes active without a hide, the callback is still on A, and a change on A passes A straight into SetInfo. Correct removal does not help there, because no removal has happened yet. So the callback becomes a small OnBinDataChanged that ignores which profile notified it and draws the active local one. In the example, a change on A while B is active draws 3 rather than 12. In the ordinary case, where the notifying profile is the active one, the tiles get the same data as today, assuming the callback passes the profile that raised it.

I considered letting that handler also move the callback over to B. It would run while A is still going through its callbacks, and removing an entry at that point could upset the iteration, depending on how the profile stores them. I leave the move to safer moments. Between the switch and the next show or shop result, changes on B alone therefore still trigger no redraw, as is the case now. Closing that gap fully would need a signal that the active profile has changed, and I do not want to guess at one.

The shop result is one of those moments. Today a true result redraws from the active local profile but leaves the callback where it was, so the tiles could show B while still listening to A. RefreshLocalProfile keeps the two in step: it reads the profile once, registers again only if a different one is being followed, then draws. When the profile is unchanged, the callback is left alone. If the component was hidden in the meantime, nothing is being followed, and it only draws, so a late shop result cannot attach a callback to a hidden component.

Both registration methods are public, so I keep their names and signatures and make them tolerant of uneven calls. RegisterEvents begins by calling UnregisterEvents, which means a repeated show leaves one callback rather than possibly two. UnregisterEvents returns early when nothing is followed, so a hide without a matching show does nothing. The main menu screen looks this component up by type in its carousel, and that lookup is unaffected.

The comment at the top of the file says data comes from the local profile whenever its bin data changes. That is now too loose, so I reword it to name the active profile and to state where the callback is removed from.

A test should use two fake profiles and a switchable active one. It should show on A, switch to B, hide, and check that A holds no callback. It should also raise a change on A while B is active and shown, and expect B's stars. Two further cases are worth pinning down: registering twice and hiding once leaves nothing attached, and a true shop result after a switch moves the callback to B only if the component is still following a profile.

@@ -1,7 +1,8 @@
 /*
  * Shows the campaign map groups as clickable tiles with per-group star progress and a total star
- * count, and opens a group when its tile is clicked. Data comes from the local profile on init, on
- * each show and whenever its bin data changes while shown. Opening a group plays the tile's open
+ * count, and opens a group when its tile is clicked. Data comes from the active local profile on
+ * init, on each show and whenever bin data changes while shown. The change callback is removed from
+ * the profile it was added to, whichever is active by then. Opening a group plays the tile's open
  * animation over a perspective background: a locked group then leads to the campaign shop screen,
  * an unlocked one to its campaign screen. The background's visibility acts as a busy flag, so a
  * second tap is ignored until the animation's end callback hides it again.
@@ -34,6 +35,13 @@
         public Item[] items;
         public TextComponent fullProgress;
 
+        // The profile that currently holds the bin data callback, or null while none does. It is
+        // only compared by reference.
+        private object followedProfile;
+
+        // Removes the bin data callback from followedProfile; set and cleared together with it.
+        private Action removeBinDataCallback;
+
 
         public override void OnInit()
         {
@@ -57,14 +65,35 @@
 
         public void RegisterEvents()
         {
+            // Registering again moves the callback instead of leaving one behind.
+            UnregisterEvents();
+
+            // The delegate captures this very profile, because another one may be active by the
+            // time the callback has to be removed.
             var profile = SocialUtils.GetActive().GetLocalProfile();
-            profile.AddCallback(CallbackEventType.BinDataChanged, SetInfo);
+            profile.AddCallback(CallbackEventType.BinDataChanged, OnBinDataChanged);
+            followedProfile = profile;
+            removeBinDataCallback = delegate ()
+            {
+                profile.RemoveCallback(CallbackEventType.BinDataChanged, OnBinDataChanged);
+            };
         }
 
         public void UnregisterEvents()
         {
-            var profile = SocialUtils.GetActive().GetLocalProfile();
-            profile.RemoveCallback(CallbackEventType.BinDataChanged, SetInfo);
+            if (followedProfile == null)
+                return;
+
+            removeBinDataCallback();
+            removeBinDataCallback = null;
+            followedProfile = null;
+        }
+
+        private void OnBinDataChanged(IProfile profile)
+        {
+            // The notifying profile may no longer be the active one, so its data is not used. The
+            // callback is not moved here, as the profile is still going through its callbacks.
+            SetInfo(SocialUtils.GetActive().GetLocalProfile());
         }
 
         public void SetInfo(IProfile profile)
@@ -91,6 +120,18 @@
                 localProfile.binData.campaign.GetStarsMaxCount()));
         }
 
+        private void RefreshLocalProfile()
+        {
+            var profile = SocialUtils.GetActive().GetLocalProfile();
+
+            // Follow the profile that is about to be drawn. While hidden no profile is followed,
+            // and it has to stay that way until the next show.
+            if (followedProfile != null && !object.ReferenceEquals(followedProfile, profile))
+                RegisterEvents();
+
+            SetInfo(profile);
+        }
+
         public void DoOpenCampaign(CampaignItemComponent item, int groupId)
         {
             // A visible background means an opening is in progress, so repeated taps are ignored.
@@ -111,7 +152,7 @@
                         x.OnParametersPass(delegate (bool result)
                         {
                             if (result)
-                                SetInfo(SocialUtils.GetActive().GetLocalProfile());
+                                RefreshLocalProfile();
                         });
                     });
                     background.Hide();
